A prdZlecenie record carries SUID, DataOstatniejModyfikacji, IdLokalizacjiUID and IdPracownikaUID, and it can be built from XML that holds them. Nothing writes them back, so a record exported as XML loses the identifiers and modification date needed to match it on the other side. Callers should be able to get XML that includes whichever of these are set, while today's column output stays exactly as it is.

The class can take in more than it gives out. According to the comments on the fields, the element-reading constructor fills SUID, DataOstatniejModyfikacji, IdLokalizacjiUID and IdPracownikaUID, while CreateXElementForColumns writes none of the four. Its element list ends at IdPlanu and the result is returned as it stands. If a record is read from XML, written out and read again, its synchronisation identity is gone after the first round.

The obvious place for the missing values is CreateXElementForColumns itself, but I do not want to widen it. Its name promises the columns, and whoever consumes that element today probably expects that set and nothing more. A separate public method, CreateXElementForSynchronization, leaves that output alone and makes the choice explicit at the call. It starts from the result of CreateXElementForColumns, so the column list still lives in one place and a column added later appears in both forms. A boolean parameter would also work, but a bare true at the call site says little about what it switches on.

The edge case that matters is an unset value. Passing a null nullable to XElement produces an empty element, and an empty string is not a valid Guid or date. The reading side hands a present element straight to the Guid constructor or DateTime.Parse, so writing empty elements would yield XML that cannot be loaded again. Each of the four is therefore written only when HasValue is true, under the name of its own member, which is also the name the reader looks for. The items stay out, and the summary says so; writing them would rest on the item class and is a separate question.

Take a record with SUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a DataOstatniejModyfikacji of 5 March 2024 10:15:30 with unspecified kind, and both UID fields null. Today the only output ends with IdPlanu and neither value appears. With the new method, IdPlanu is followed by a SUID element holding that text and a DataOstatniejModyfikacji element holding 2024-03-05T10:15:30, and there is no element for the two null UIDs. A record with none of the four set gives the same elements as CreateXElementForColumns. That will be common: several related classes build these objects through the copy constructor, which skips SUID and the modification date.

The two field comments that speak only of CreateXElementForColumns remain true but would mislead by omission, so they should point to the new method. A test should set all four values, write the element, load it through the element-reading constructor and compare them. A second should leave them unset and check that no such elements exist and that loading succeeds. A third should pin that CreateXElementForColumns still omits the four even when they are set. A UTC modification date deserves a check by instant, since DateTime.Parse turns a trailing Z into local time.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Only the element-reading XML constructor sets IdLokalizacjiUID and IdPracownikaUID. No
         /// other shown path sets them, and CreateXElementForColumns does not write them.
+        /// CreateXElementForSynchronization writes each one that has a value.
         /// </summary>
         public Nullable<Guid> IdLokalizacjiUID;
         /// <summary>
@@ -63,6 +64,7 @@
         /// <summary>
         /// Only the element-reading XML constructor sets SUID and DataOstatniejModyfikacji. The
         /// copy constructor skips them, and CreateXElementForColumns does not emit them.
+        /// CreateXElementForSynchronization emits each one that has a value.
         /// </summary>
         private Nullable<Guid> _SUID;
         private Nullable<DateTime> _DataOstatniejModyfikacji;
@@ -410,6 +412,33 @@
         }
 
         /// <summary>
+        /// Emits the same elements as CreateXElementForColumns, followed by SUID,
+        /// DataOstatniejModyfikacji, IdLokalizacjiUID and IdPracownikaUID, each only when it has a
+        /// value. The items are not written.
+        /// </summary>
+        public XElement CreateXElementForSynchronization()
+        {
+            XElement retVal = CreateXElementForColumns();
+
+            // The element-reading constructor hands a present element straight to the Guid
+            // constructor or DateTime.Parse, and both throw on empty text. An unset value is
+            // therefore left out instead of being written as an empty element.
+            if (SUID.HasValue)
+                retVal.Add(new XElement("SUID", SUID.Value));
+
+            if (DataOstatniejModyfikacji.HasValue)
+                retVal.Add(new XElement("DataOstatniejModyfikacji", DataOstatniejModyfikacji.Value));
+
+            if (IdLokalizacjiUID.HasValue)
+                retVal.Add(new XElement("IdLokalizacjiUID", IdLokalizacjiUID.Value));
+
+            if (IdPracownikaUID.HasValue)
+                retVal.Add(new XElement("IdPracownikaUID", IdPracownikaUID.Value));
+
+            return retVal;
+        }
+
+        /// <summary>
         /// The element-reading constructor sets this from a SUID child element, and no other shown
         /// code assigns it.
         /// </summary>
